The edit-mode manager exists to give the UI bindable permission flags, but two of its public values cannot be bound reliably. When the mode changes, neither EditProjectMode nor IsUpdatable raises a change notification, so a control or view model bound to either keeps showing the state of the previous mode, while the other flags refresh correctly. Both should notify whenever their value really changes, and stay silent when it does not. By the time the mode's own notification arrives, all permissions must already match the new mode. Values read by existing callers, and the exception for an undefined mode, must stay as they are.

The manager derives from BindableBase and turns one mode into permission flags. Assigning EditProjectMode stores the value in its field and calls Update, which writes IsEditable, IsTaskConnectionEditable, IsAnnotationEditable and IsAnnotationOnly from one switch. Those go through SetProperty, so a binding hears about them. Two public members are left out: the EditProjectMode setter writes its field directly and announces nothing, and IsUpdatable is a getter with its own switch over the mode, so nothing ever tells a listener that its answer has moved.

Take a manager in mode All that is assigned ReadOnly. Under the present lines IsEditable, IsTaskConnectionEditable and IsAnnotationEditable go from true to false and each raises PropertyChanged, while IsAnnotationOnly stays false and is silent. IsUpdatable also goes from true to false, and the mode itself has changed, yet neither is announced. A button whose enabled state is bound to IsUpdatable stays enabled until something else makes the binding read again. With the new lines the same assignment announces IsUpdatable, then the three flags, and finally EditProjectMode.

For IsUpdatable I see two routes. One keeps the computed getter and has the mode setter compare its answer before and after. The other turns it into a stored flag like its siblings, written by Update. I prefer the second. The getter is a second mapping from mode to permission that has to be kept in step with the one in Update, and it is the only permission that does not follow the class's own pattern. As a stored flag with a private setter it gets the change comparison from SetProperty for free, and each mode's full set of permissions can be read in one case block.

Storing it brings an ordering question. Today a handler that reacts to IsEditable and reads IsUpdatable gets the answer for the new mode, because the getter looks at the field that was stored before Update began. If I wrote IsUpdatable last in each case, that handler would briefly get the previous answer. So I write it first in every case block. A handler for any of the other flags then still reads the up-to-date value. A handler for IsUpdatable itself may see the other flags before they are rewritten, but that is already how a handler for IsEditable finds the flags written after it.

For the mode I do not want SetProperty directly, although it would be shorter. It raises the event as soon as the field is written, before Update has run, so a listener on EditProjectMode would read flags belonging to the previous mode. That listener is the one most likely to inspect the flags, since the mode is what they all derive from. Instead I note whether the value differs, store it, run Update, and only then call RaisePropertyChanged. That method comes from the same Prism base class as SetProperty; the Prism version in use should be checked, since very old releases name it differently.

Update still runs on every assignment, even when the mode is the same. Skipping it would look like a harmless saving, but it would change what happens on a repeated undefined value, which throws each time now, and it would leave the flags to the constructor's own Update call if the first assigned mode happens to equal the field's default. Only the notification depends on the comparison. Assigning ReadOnly to a manager already in ReadOnly therefore raises nothing at all, as today.

The undefined mode needs care. The current getter falls to its default branch and returns true for such a value, while Update throws ArgumentOutOfRangeException after the field has been stored. With a stored flag, a caller that catches the exception would otherwise read whatever the previous mode left behind. So the default case sets IsUpdatable to true and then throws the same exception with the same text. From ReadOnly, a cast value such as 99 ends with IsUpdatable true both before and after the change. The one addition is that this move from false to true is now announced. The mode's own notification is not raised on that path, because the throw comes first, and I say so in the comment.

Existing callers are unaffected. The project view model tests IsUpdatable in a plain condition, and the application configuration reads IsAnnotationOnly from a freshly built manager; both get the values they get now. The setter of IsUpdatable is private, so it remains read-only from outside. What a listener can notice is the extra property names arriving in PropertyChanged, which matters only to a handler that acts on every event without looking at the name.

The comments must follow the code. The opening description speaks of four flags and says IsUpdatable is computed on every read, and the summary on EditProjectMode states that neither it nor IsUpdatable raises anything. All of that becomes false, so I rewrite it along with the summary on IsUpdatable.

A test should collect property names while moving between modes. All to ReadOnly should include IsUpdatable once and end with EditProjectMode. Annotation to ReadOnly should include EditProjectMode but not IsUpdatable, which is false in both. Assigning the same mode twice should collect nothing the second time. A handler on EditProjectMode should find every flag matching the new mode, and a handler on IsEditable should already read the new IsUpdatable. Finally, an undefined value should still throw and leave IsUpdatable true.

@@ -1,9 +1,9 @@
 /*
  * Turns one EditProjectMode value into a set of bindable permission flags for the UI. Assigning
- * EditProjectMode, including from the constructor, reruns Update. Update rewrites all four flags
+ * EditProjectMode, including from the constructor, reruns Update. Update rewrites all five flags
  * together from one switch, and each flag raises PropertyChanged through SetProperty only when its
- * value actually changes. IsUpdatable is instead computed on every read, and the static
- * GetEditProjectMode builds a mode from two booleans.
+ * value actually changes. EditProjectMode raises its own notification once the flags are in place,
+ * and the static GetEditProjectMode builds a mode from two booleans.
  */
 using System;
 using Prism.Mvvm;
@@ -13,16 +13,23 @@
     public class EditProjectModeManager : BindableBase
     {
         /// <summary>
-        /// The setter stores the mode first and then rederives the flags. Only the four flags below
-        /// raise change notifications; EditProjectMode itself and IsUpdatable raise none.
+        /// The setter stores the mode first and then rederives the flags, even when the mode is the
+        /// same as before. A changed mode is announced last, so a listener on EditProjectMode finds
+        /// every flag already matching it. For an undefined mode value Update throws before that
+        /// announcement.
         /// </summary>
         public EditProjectMode EditProjectMode
         {
             get => _editProjectMode;
             set
             {
+                var isChanged = _editProjectMode != value;
+
                 _editProjectMode = value;
                 Update();
+
+                if (isChanged)
+                    RaisePropertyChanged(nameof(EditProjectMode));
             }
         }
 
@@ -60,28 +67,14 @@
         }
 
         /// <summary>
-        /// For all five listed modes this gives the same answer as IsTaskConnectionEditable, but it
-        /// is evaluated on each read. An undefined mode value yields true here, while Update throws
-        /// for the same value.
+        /// For all five listed modes this gives the same answer as IsTaskConnectionEditable. Update
+        /// writes it before the other flags, so their listeners already read the new value here. An
+        /// undefined mode value yields true, although Update throws for the same value.
         /// </summary>
         public bool IsUpdatable
         {
-            get
-            {
-                switch (EditProjectMode)
-                {
-                    case EditProjectMode.All:
-                    case EditProjectMode.AnnotationAndTaskConnection:
-                        return true;
-
-                    case EditProjectMode.ReadOnly:
-                    case EditProjectMode.Annotation:
-                    case EditProjectMode.ReadOnlyAndAnnotation:
-                        return false;
-
-                    default: return true;
-                }
-            }
+            get => _isUpdatable;
+            private set => SetProperty(ref _isUpdatable, value);
         }
 
         private EditProjectMode _editProjectMode;
@@ -89,6 +82,7 @@
         private bool            _isTaskConnectionEditable;
         private bool            _isAnnotationEditable;
         private bool            _isAnnotationOnly;
+        private bool            _isUpdatable;
 
 
         /// <summary>
@@ -106,30 +100,35 @@
             switch (EditProjectMode)
             {
                 case EditProjectMode.All:
+                    IsUpdatable               = true;
                     IsEditable                = true;
                     IsTaskConnectionEditable  = true;
                     IsAnnotationEditable      = true;
                     IsAnnotationOnly          = false;
                     break;
                 case EditProjectMode.ReadOnly:
+                    IsUpdatable               = false;
                     IsEditable                = false;
                     IsTaskConnectionEditable  = false;
                     IsAnnotationEditable      = false;
                     IsAnnotationOnly          = false;
                     break;
                 case EditProjectMode.Annotation:
+                    IsUpdatable               = false;
                     IsEditable                = false;
                     IsTaskConnectionEditable  = false;
                     IsAnnotationEditable      = true;
                     IsAnnotationOnly          = true;
                     break;
                 case EditProjectMode.ReadOnlyAndAnnotation:
+                    IsUpdatable               = false;
                     IsEditable                = false;
                     IsTaskConnectionEditable  = false;
                     IsAnnotationEditable      = false;
                     IsAnnotationOnly          = true;
                     break;
                 case EditProjectMode.AnnotationAndTaskConnection:
+                    IsUpdatable               = true;
                     IsEditable                = false;
                     IsTaskConnectionEditable  = true;
                     IsAnnotationEditable      = true;
@@ -137,8 +136,11 @@
                     break;
                 // This is reached only for an enum value outside the five cases, such as a cast
                 // integer. The setter stores the field before calling Update, so the undefined
-                // mode remains stored after this throws.
-                default: throw new ArgumentOutOfRangeException(_editProjectMode.ToString());
+                // mode remains stored after this throws. IsUpdatable answers true for such a mode;
+                // the other flags keep the values they had.
+                default:
+                    IsUpdatable               = true;
+                    throw new ArgumentOutOfRangeException(_editProjectMode.ToString());
             }
         }
 
